A large pitch spread in PlaySound can produce a zero or negative pitch. A negative pitch plays an effect backwards and a zero pitch plays nothing. A negative spread also passes its bounds in reversed order. The random pitch should always be positive and make sense for any spread.

Both PlaySound overloads that take pitchVar build the pitch as 1.0f plus Random.Range( -pitchVar, pitchVar ). The spread is never checked. With pitchVar 1.5 the float range runs from -0.5 to 2.5, so about one draw in six gives a negative pitch. Even pitchVar 1.0 can reach exactly 0. A negative pitch on an AudioSource plays the clip in reverse, and a zero pitch makes it silent. No caller asking for a bit of variation on a sound effect wants either. A negative pitchVar is also a problem, because it hands Random.Range its bounds in reversed order. The result then depends on how Random.Range treats that order, not on what the caller meant.

The same pitch line appears in both the clip overload and the SoundGlobals.SoundType overload. I move it into one private helper, RandomPitch, so the two cannot drift apart. The helper takes the absolute value of the spread, draws from the symmetric range, and clamps the result from below at a small positive MIN_PITCH of 0.1. I prefer clamping the result over clamping pitchVar below 1. Clamping the spread would also cut the upper end, and a caller asking for 1.5 still gets its full range up to 2.5. Only the unusable low end is changed.

Ordinary calls behave as before. pitchVar 0 still gives exactly 1, and pitchVar 0.1 still gives a value from 0.9 to 1.1, because no result in those ranges falls below 0.1. Clamping first affects spreads above 0.9. With pitchVar 1.5, any draw below 0.1 now becomes 0.1, so nothing plays backwards. With pitchVar -0.2 the range becomes 0.8 to 1.2, the same as with 0.2. The two-argument overloads pass 0.0f and are unaffected. The comment in the clip overload stays true, and I point it at the helper for the extreme cases.

A test should check that spreads of 0 and 0.1 keep their current bounds. It should also check that a spread of 1.5 never returns less than 0.1 over many draws, and that a negative spread gives the same bounds as its positive value.

@@ -84,8 +84,8 @@
     public void PlaySound( AudioClip audioClip, float volume, float pitchVar )
     {
         // Float Random.Range includes both ends, so pitchVar 0.1 gives a pitch from 0.9 to 1.1,
-        // and pitchVar 0 always gives exactly 1.
-        float pitch = 1.0f + Random.Range( -pitchVar, pitchVar );
+        // and pitchVar 0 always gives exactly 1. See RandomPitch for negative and large spreads.
+        float pitch = RandomPitch( pitchVar );
         mySoundManager.Play( audioClip, volume, pitch );
     }
 
@@ -96,9 +96,22 @@
 
     public void PlaySound( SoundGlobals.SoundType type, float volume, float pitchVar )
     {
-        float pitch = 1.0f + Random.Range( -pitchVar, pitchVar );
+        float pitch = RandomPitch( pitchVar );
         // The enum is turned into a clip by SoundGlobals, then played the same way as the clip
         // overload.
         mySoundManager.Play( Singleton<SoundGlobals>.Instance.Get( type ), volume, pitch );
     }
+
+    // Lowest pitch a random spread may produce. A zero pitch is silent and a negative one plays
+    // the clip backwards, which no sound effect request means.
+    private const float MIN_PITCH = 0.1f;
+
+    // Random pitch around 1. A negative spread counts as its size, and spreads above 0.9 are
+    // cut off at MIN_PITCH on the low end while keeping their full high end.
+    private float RandomPitch( float pitchVar )
+    {
+        float spread = Mathf.Abs( pitchVar );
+        float pitch = 1.0f + Random.Range( -spread, spread );
+        return Mathf.Max( pitch, MIN_PITCH );
+    }
 }
